The menu manager's short ShowMenu overload takes a delay argument but ignores it: every call switches menus at once, whatever delay it passes. Gameplay code that wants to leave the current screen up for a moment, such as race results, and then move to another menu has to schedule that itself. Passing a positive delay should show the menu after that many seconds, with the open menus left as they are until then. Any other menu switch or return in the meantime should win, so a late show never overrides it. Calls without a delay must behave exactly as today.

The three-argument ShowMenu has `immediate` and `delay` parameters, but its body just forwards to the five-argument ShowMenu with no callbacks. Its summary admits this: with no transitions, immediate and animated shows look the same, and the game's callers pass no delay. The signature promises a delayed show and nothing provides one. The change is to honour a positive delay and leave `immediate` meaningless, since there are still no transitions to skip.

A delay in a Unity component is most naturally a coroutine. The manager is a MonoBehaviour and already relies on UnityEngine, so StartCoroutine with WaitForSeconds needs nothing new except the System.Collections import for IEnumerator. An Update loop with a timer field would also work. It would need three fields where one Coroutine handle is enough, and it would run every frame for a feature that is idle nearly all the time. I use game-time WaitForSeconds because that is available in every Unity version this code could target.

The harder part is what happens while the show waits. If the player taps a MenuButton, which calls the five-argument ShowMenu, and the delayed show fires afterwards, it would tear down the menu the player just chose. So any explicit show replaces a pending one. I keep the handle in a `delayedShow` field and cancel it at the top of the five-argument ShowMenu. A new delayed show also cancels the old one first, so only the latest request survives. When the coroutine fires, it clears the field before calling the five-argument ShowMenu. That call's own cancel then finds nothing to stop, and the coroutine never stops itself mid-step.

Returning to an earlier menu is also an explicit navigation and should supersede a pending show. It is less obvious where that cancel belongs. BackMenu with something pushed only pops a dialog. Closing a notification popup that way must not throw away a scheduled move to the main menu. So I put the cancel inside ShowPreviousMenu, just before it closes everything and reopens the earlier menu. That covers BackMenu with nothing pushed and PopMenu on a single menu, and only when a previous menu is actually found. An empty history leaves the pending show alone. PushMenu does not cancel either. The notification popup can appear over the current menu during the wait and will be closed by the delayed show like any other open menu.

The delayed branch sets `menuShown` to true straight away. Start shows the start menu only while `menuShown` is false, so a delayed show requested before Start suppresses the start menu. Without this, the start menu would show, and its show would cancel the delayed one. The delayed branch is taken only when the delay is above zero and the manager `isActiveAndEnabled`. StartCoroutine on an inactive object logs an error and starts nothing, so an inactive manager falls back to showing at once rather than silently losing the request. A delay of zero, or the default -1, goes through the immediate path as before.

The menu passed in may be destroyed while the coroutine waits, for example a dialog destroyed by its caller. OpenMenu would then touch `menu.gameObject` on a dead object. When the wait ends I therefore check for a reference that was real but now compares equal to null under Unity's overloaded equality. Such a menu is skipped. A genuine null, asked for on purpose to close every menu as when a race starts, still goes through, so ShowMenu(null, false, 1f) closes everything a second later. The skip uses `object.ReferenceEquals` to tell the two cases apart. The plain `menu == null` test the file uses elsewhere cannot do that.

Take ShowMenu(menuMain, false, 2f) while the leaderboard is current. Today menuMain opens immediately, the leaderboard is closed and goes to history, and the game location becomes menuMain's. With the new lines the leaderboard stays open and current, CurrentMenu still returns it, and the location is unchanged. Two seconds later the five-argument ShowMenu runs and the same close, history and open sequence happens then. In a second case, ShowMenu(menuWheel) comes half a second into that wait. Today it would simply show the wheel. Now it still shows the wheel at once, and it also stops the pending coroutine, so nothing happens at the two-second mark and menuMain never replaces the wheel.

Existing callers are unaffected. MenuHeader and the PlayFab relogin call ShowMenu with only a menu, so the delay is -1 and they take the immediate path. That path's only new step is a cancel that finds nothing to stop when no delayed show is pending. MenuButton calls the five-argument overload directly, which keeps its signature and only gains that same cancel. The comments on both ShowMenu overloads change, because the delay is no longer ignored and the full overload now also cancels a waiting show.

If the manager object is deactivated during a wait, Unity stops its coroutines. `delayedShow` keeps a handle to a coroutine that is already stopped. Calling StopCoroutine on it later is harmless, and the next show overwrites the field. The pending menu is simply dropped, as any coroutine's work would be.

A play-mode test should pin down the following. A positive delay leaves CurrentMenu unchanged until the time passes and then makes it the requested menu. A non-delayed ShowMenu during the wait wins and is not overridden afterwards. Back from a single shown menu with history also cancels the wait, while popping a pushed dialog does not. A destroyed target is skipped, while a null target still closes everything. A delay of zero or -1 still switches within the same call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 
 	bool menuShown = false;
 
+	// The show waiting out its delay, if any; a later show replaces it.
+	Coroutine delayedShow;
+
 	public GameEngineMenu CurrentMenu
 	{
 		get
@@ -98,20 +102,32 @@
 	}
 
 	/// <summary>
-	/// There are no transitions, so an immediate show and an animated one look the same; the
-	/// game's callers pass no delay.
+	/// There are no transitions, so an immediate show and an animated one look the same. With a
+	/// delay above zero the menu is shown that many seconds of game time later, the open menus
+	/// staying as they are until then; a show or a return to an earlier menu in the meantime
+	/// cancels it. A delay of zero or less shows at once, as does an inactive manager.
 	/// </summary>
 	public void ShowMenu(GameEngineMenu menu, bool immediate = false, float delay = -1)
 	{
+		if (delay > 0 && isActiveAndEnabled)
+		{
+			CancelDelayedShow();
+			menuShown = true;
+			delayedShow = StartCoroutine(ShowMenuAfter(menu, delay));
+			return;
+		}
+
 		ShowMenu(menu, null, null, null, null);
 	}
 
 	/// <summary>
-	/// Closes every open menu, top first, then opens menu. The callbacks run at the matching
-	/// points of the new menu's opening and, later, of its closing.
+	/// Closes every open menu, top first, then opens menu, cancelling any show still waiting out
+	/// its delay. The callbacks run at the matching points of the new menu's opening and, later,
+	/// of its closing.
 	/// </summary>
 	public void ShowMenu(GameEngineMenu menu, Action onOpening, Action onOpened, Action onClosing, Action onClosed = null)
 	{
+		CancelDelayedShow();
 		menuShown = true;
 
 		GameEngineMenu previousMenu = menuStack.Count > 0 ? menuStack[0] : null;
@@ -214,10 +230,36 @@
 			// Destroyed menus (dialogs) are skipped.
 			if (previousMenu != null && previousMenu != CurrentMenu)
 			{
+				CancelDelayedShow();
 				CloseAllMenus();
 				OpenMenu(previousMenu, null, null, null, null);
 				return;
 			}
+		}
+	}
+
+	IEnumerator ShowMenuAfter(GameEngineMenu menu, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		delayedShow = null;
+
+		// A menu destroyed while waiting (a dialog destroyed by its caller) is not shown; a null
+		// menu still closes every menu.
+		if (!object.ReferenceEquals(menu, null) && menu == null)
+		{
+			yield break;
+		}
+
+		ShowMenu(menu, null, null, null, null);
+	}
+
+	void CancelDelayedShow()
+	{
+		if (delayedShow != null)
+		{
+			StopCoroutine(delayedShow);
+			delayedShow = null;
 		}
 	}
 
